The boot scene can only be loaded one way. Every start claims the same application version and build, gives a new player full lives, goes through the splash state and has an empty asset list. The host and the tests therefore cannot begin a start as another version, with few or no lives, past the splash or with assets of their own.

Let a caller say, for a single load, which of these should differ. A number of lives that a new player cannot have should be refused. A plain load must keep behaving exactly as it does today.

Load takes no arguments and settles everything itself. It writes APPLICATION_VERSION and APPLICATION_BUILD into the global settings, hands the content provider a freshly created AssetInfoList, gives both profile providers one settings asset whose profile has ProfileConstants.LIVES_MAX lives, and sets m_skipSplashState to false on the entry point. Each of these is a literal, a constant or a newly created object at the point of use, so no caller has a say in any of them.

That is fine for the host, which only wants the plain scene. It is limiting for tests. The start tests load the scene and compare the saved version and build with the two constants, and that is about as far as they can go. A start under a different version, a new player who has run out of lives, or a start that goes straight past the splash all need a scene that differs in one field, and the only way to get one today is to reach into the objects after Load returns. By then Awake has already run, because Load activates the scene itself, so a late change may well miss whatever read the field first.

So the values have to be known before the objects are built. I give Load an optional parameter holding the variations for this one start. With no argument it is null and a fresh set of options stands in, whose properties carry exactly the constants and literals used now. The existing call BootScene.Load() compiles unchanged in the host and in the tests.

I consider public static fields on BootScene that a caller sets beforehand, and reject them. One test that forgets to reset a field would change the next test's start, and the order of tests would begin to matter. An object passed to the call belongs to that call only.

Separate optional parameters on Load are the other obvious shape. Five of them, two being strings of the same type side by side, read badly and are easy to swap. Named properties in an object initializer say what each value is, and a later addition does not disturb existing calls. I nest the class in BootScene, since it means nothing apart from this scene and the nested name cannot clash with another type in the namespace.

I keep the set small. Version, build, splash, lives and asset list are the things a start can sensibly vary while still being the same scene. The objects, their order and the wiring between them stay fixed, because they describe what the scene is and are not something a caller should choose. The fake stores keep their purchase result for the same reason.

The version and build are passed through as given. I do not check their form, since this code has no rule for what a version looks like, and the game's own reading of the setting is the right judge of an odd one. The two constants stay public with their present meaning, as the defaults, so the assertions against them in the start tests still hold for a plain load.

Lives do deserve a check. Today the profile always gets LIVES_MAX, so it can never be wrong. Once a caller supplies the number, a negative one or one above the maximum would build a new player the game presumably never produces, and the failure would surface somewhere far from the mistake. The property therefore throws ArgumentOutOfRangeException as soon as it is assigned, at the caller's own line and before any scene object exists. Both ends are allowed: zero is the interesting case of a player without lives, and LIVES_MAX is the default.

Take a test that wants a new player with 0 lives. Under the present lines NewPlayerProfileSettings assigns LIVES_MAX whatever the test intends, and both profile providers receive that profile. With StartingLives set to 0 the same method assigns 0, and both providers receive that one instead, because they share the single settings asset. Setting it to -1 throws from the property, so Load is never reached.

Take also a start as version "0.9" with the splash skipped. At present m_applicationVersion is APPLICATION_VERSION and m_skipSplashState is false no matter what. With the two options given, the fields hold "0.9" and true, while m_applicationBuild still holds APPLICATION_BUILD and the lives are still full, since each option left alone keeps its default.

In the profile method the order matters. The getter of Lives is read first because it makes the counter, and only then is the value assigned. I leave that read in place and replace only the assigned value with the parameter. I take Lives and LIVES_MAX to be plain integers, which is the natural reading of a counter but should be confirmed by the build.

The asset list is the one option that is an object. Its default cannot sensibly be created inside the options, because that would make a ScriptableObject before the runtime initialization methods have run, whereas today it is created afterwards. So the property starts as null and Load creates the empty list at the same point as now when none is given. I test it with != null and not with ??, as engine objects usually define their own equality and a destroyed asset should probably count as none. A supplied list is used as it is, without a copy, and the documentation says so.

Two comments become false and need correcting. The class summary states flatly that the asset list is empty, and the summary of the profile method promises full lives. The first now says that a load may bring a list, the second that the player has the given number of lives.

Tests should pin down the plain load first: Load() and Load(new BootScene.Options()) must lead to the same saved version and build. Then one start for each option, checking that the value arrives and the others keep their defaults, and the bounds of the lives: 0 and LIVES_MAX accepted, -1 and LIVES_MAX + 1 refused. It still has to be checked how the game treats saved data from an earlier start, since a stored profile probably wins over the new player's one, and a lives test would then need to begin without saved data.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The boot scene as Unity loads it: its objects, their serialized fields and the settings assets
     /// they name, in the plainest form the start needs. Prefabs are not part of the repository, so the
-    /// content provider's asset list is empty.
+    /// content provider's asset list is empty unless the load brings one. What a single start may vary
+    /// is in <see cref="Options"/>; everything else about the scene is fixed here.
     /// </summary>
     public static class BootScene
     {
@@ -31,8 +32,12 @@
         /// and loads it: Awake and OnEnable in scene order, the EntryPoint first (it registers the
         /// services the others use). Start follows on the first frame.
         /// </summary>
-        public static EntryPoint Load()
+        /// <param name="_options">What this start does differently from the plain scene; null for the
+        /// plain scene itself.</param>
+        public static EntryPoint Load(Options _options = null)
         {
+            Options options = _options ?? new Options();
+
             EngineLoop.RunRuntimeInitializeMethods(typeof(EntryPoint).Assembly);
 
             // The scene's objects are built under an inactive root, so that no message runs before
@@ -41,8 +46,8 @@
             scene.SetActive(false);
 
             GlobalSettings globalSettings = ScriptableObject.CreateInstance<GlobalSettings>();
-            Set(globalSettings, "m_applicationVersion", APPLICATION_VERSION);
-            Set(globalSettings, "m_applicationBuild", APPLICATION_BUILD);
+            Set(globalSettings, "m_applicationVersion", options.ApplicationVersion);
+            Set(globalSettings, "m_applicationBuild", options.ApplicationBuild);
 
             EntryPoint entryPoint = Add(scene, "EntryPoint").AddComponent<EntryPoint>();
             GameObject container = Add(scene, "Services");
@@ -65,7 +70,10 @@
             DefaultAudioServiceProvider audio = container.AddComponent<DefaultAudioServiceProvider>();
             Set(audio, "m_audioMixer", new AudioMixer());
             Set(audio, "m_globalSettings", globalSettings);
-            Set(container.AddComponent<DefaultContentServiceProvider>(), "m_assetInfoList", ScriptableObject.CreateInstance<AssetInfoList>());
+            AssetInfoList assetList = options.AssetList != null
+                ? options.AssetList
+                : ScriptableObject.CreateInstance<AssetInfoList>();
+            Set(container.AddComponent<DefaultContentServiceProvider>(), "m_assetInfoList", assetList);
             container.AddComponent<DefaultEventServiceProvider>();
             Set(container.AddComponent<DefaultGameServiceProvider>(), "m_globalSettings", globalSettings);
             container.AddComponent<DefaultLocalizationServiceProvider>();
@@ -75,7 +83,7 @@
             fakeContainer.AddComponent<FakeAnalyticsServiceProvider>();
             Set(fakeContainer.AddComponent<FakeStoreServiceProvider>(), "m_purchaseProductResult", false);
 
-            DefaultProfileSettings profileSettings = NewPlayerProfileSettings();
+            DefaultProfileSettings profileSettings = NewPlayerProfileSettings(options.StartingLives);
             Set(defaultProfile.AddComponent<DefaultProfileServiceProvider>(), "m_newPlayerProfileSettings", profileSettings);
             Set(multipleProfile.AddComponent<MultipleProfileServiceProvider>(), "m_defaultProfileSettings", profileSettings);
 
@@ -84,7 +92,7 @@
             Set(entryPoint, "_defaultProfileProvider", defaultProfile);
             Set(entryPoint, "_multipleProfileProvider", multipleProfile);
             Set(entryPoint, "m_globalSettings", globalSettings);
-            Set(entryPoint, "m_skipSplashState", false);
+            Set(entryPoint, "m_skipSplashState", options.SkipSplashState);
 
             Transform[] roots = new Transform[scene.transform.childCount];
             for (int i = 0; i < roots.Length; i++)
@@ -113,14 +121,14 @@
         }
 
         /// <summary>
-        /// The starting profile of a new player: full lives.
+        /// The starting profile of a new player, with the given number of lives.
         /// </summary>
-        private static DefaultProfileSettings NewPlayerProfileSettings()
+        private static DefaultProfileSettings NewPlayerProfileSettings(int _lives)
         {
             Profile profile = new Profile();
             // The getter makes the counter that a deserialized asset holds.
             _ = profile.Lives;
-            profile.Lives = ProfileConstants.LIVES_MAX;
+            profile.Lives = _lives;
             DefaultProfileSettings settings = ScriptableObject.CreateInstance<DefaultProfileSettings>();
             Set(settings, "m_profile", profile);
             return settings;
@@ -133,5 +141,52 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// What one start does differently from the plain scene. Fresh options are the plain scene:
+        /// a property that is left alone keeps the value a load without options takes.
+        /// </summary>
+        public sealed class Options
+        {
+            private int m_startingLives = ProfileConstants.LIVES_MAX;
+
+            /// <summary>
+            /// The version the application starts as.
+            /// </summary>
+            public string ApplicationVersion { get; set; } = APPLICATION_VERSION;
+
+            /// <summary>
+            /// The build the application starts as.
+            /// </summary>
+            public string ApplicationBuild { get; set; } = APPLICATION_BUILD;
+
+            /// <summary>
+            /// True to have the EntryPoint skip the splash state.
+            /// </summary>
+            public bool SkipSplashState { get; set; }
+
+            /// <summary>
+            /// The assets the content provider knows, or null for an empty list. The list is used as
+            /// it is, not copied.
+            /// </summary>
+            public AssetInfoList AssetList { get; set; }
+
+            /// <summary>
+            /// The lives in the starting profile of a new player, from none to full lives.
+            /// </summary>
+            public int StartingLives
+            {
+                get { return m_startingLives; }
+                set
+                {
+                    if (value < 0 || value > ProfileConstants.LIVES_MAX)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "A new player has from 0 to " + ProfileConstants.LIVES_MAX + " lives.");
+                    }
+                    m_startingLives = value;
+                }
+            }
+        }
+
     }
 }
